Cancelling and refunding a pre-order are checked only against where the order came from. An order that is already voided or refunded still passes the cancel check, and one that was never picked up passes the refund check, so staff can start an action that makes no sense for that order.

Cancel should be refused for voided, refunded or picked-up orders. Refund should be accepted only for picked-up orders. Each refusal needs a message saying why and, where it helps, which action to use instead. Orders refused today because of their source must keep their present messages, and pickup and invoice checks must behave as before.

The class comment promises that each Verif method returns false, with a message in Err, when the order's state or source bars the action. VerifCancel and VerifRefund keep only half of that promise. Both load the master record through GetOrderInfo, look at Master.SourceType and Master.SourceApp, and then return true. Neither reads Master.State, although it sits on the record they have just fetched.

The effect is easy to follow with an example. Take an ordinary counter order whose source is neither a takeout type nor AiFood and whose State is PreStateType.Repeal. Under the present lines VerifCancel falls past both source tests, leaves Err empty and returns true, so an order that is already voided is approved for voiding again. VerifRefund gives the same answer for the same order. An order in PreStateType.Wait also passes VerifRefund, although nothing has been handed over that could be returned.

The pre-order screen calls both methods with the selected SID and goes on only when they return true, so these methods are the natural place to stop the action and explain why. Later steps may well reject some of these cases themselves. That has to be checked, but even if they do, a refusal at this point with a specific message is more useful to staff than a failure further on.

The rule I want follows from what the two words mean. 作废 voids an order that has not been picked up, and 退货 takes back goods that have been. So cancel is refused for Repeal, Refund and Finish, and refund is accepted only for Finish. Finish is the picked-up state as far as I can infer: the invoice check refuses with 订单未提货 for an order that has not got that far, and editing treats Finish as a case of its own with its own message.

The two rules are deliberately not mirror images in how they treat a state I do not name. For cancel I list the three states that bar it and let everything else through, so Order, Wait, Make and any other early state remain cancellable as they are today. Reusing the allowed list that VerifUserEdit's comment describes would be tempting, but it could block the voiding of an order in some further state, and nothing here justifies that. For refund the only state that makes sense is Finish, so a final test of State != Finish covers all the rest.

Repeal and Refund get their own branches in VerifRefund before that general test. Without them, a voided order would be told that it has not been picked up and should be cancelled, which is misleading advice for something already cancelled. With them, Repeal gives 该单已作废，无法退货！ and Refund gives 该单已退货，无法重复退货！, while Wait gives 该单未提货，无法退货，请办理作废！. In the same spirit, a Finish order sent to cancel is told 该单已提货，无法作废，请办理退货！, which points staff to the action that fits.

One assumption deserves a check before release: that PreStateType.Refund means the order has been refunded completely. If the program supports returning part of an order and moves it to Refund after the first part, a second return would now be refused. I take the plain reading of the name, and the message says the order has already been returned, so the consequence is at least obvious to whoever meets it.

Order of evaluation matters for existing behaviour. I keep the source tests first and only look at the state once they have passed. A voided takeout order therefore still gets 外卖订单无法主动作废！ from cancel, exactly as now, and a picked-up AiFood order still gets 商品识别订单，无法主动作废！. Putting the state first would change the messages of orders that are already refused, which is not wanted, and it could suggest a refund for a takeout order that the refund check would then reject.

Adding three state branches to each method as it stands would leave two long methods whose first halves differ only in one word. The source rule for cancel and refund is the same, and the comment above VerifCancel already says so. I move it into a private VerifSource that takes the loaded master record and the action word, and builds the message around that word. With 作废 and 退货 the concatenation gives the four present texts character for character, including the comma that the AiFood message has and the takeout message lacks.

The takeout test itself appears in four places: pickup, cancel, refund and invoice. Three of them name exactly ShopTkaOut, ShopTkaOutNat and ShopTkaOutApp, while the invoice check names those three and ShopTkaOutMini as well. I give the common three a private IsTkaOut and let VerifInvoice add ShopTkaOutMini beside it. Folding the fourth type into the shared test would be wrong, because it would start refusing pickup, cancel and refund for those orders, and the pickup message would send staff to the takeout screen for them. The comment on IsTkaOut says that the type is left out on purpose.

A single method taking an action and returning a verdict for everything was the other shape I considered. Pickup hands over to BuyExtendOrder after its source test, and invoices have rules of their own, so such a method would mostly be a switch over unrelated bodies. Keeping the public methods with their present signatures and sharing only the source part is smaller and leaves callers untouched. VerifSource receives the record rather than the SID, so cancel and refund each still load it once, and the source and the state are judged on the same snapshot.

The comments have to move with the code. The one above VerifCancel states that cancel and refund apply the same rule, which stops being true once their state rules differ, so it now describes cancel alone, and VerifRefund gets one of its own. The class comment gains a clause saying which side of pickup each action belongs to, since that is the idea a later reader needs in order to keep the two consistent.

Tests should cross the states with an ordinary source. For cancel, Order, Wait and Make return true with an empty Err, and Repeal, Refund and Finish return false with three distinct messages. For refund, Finish returns true and the others return false, with Order, Wait and Make sharing the not-picked-up text. In the earlier example, the Repeal order that passes VerifCancel today then gets false and 该单已作废，无法重复作废！.

A second group should hold the source behaviour still. Each of the three takeout types, and AiFood, should give the present message from cancel and refund whatever the state, with Finish and Repeal as the telling cases. ShopTkaOutMini should still pass the source part of cancel and refund and then be judged by its state, and a picked-up order of that type should still be refused an invoice with 外卖订单，无法开发票！. That last case guards the one spot where the shared takeout test is deliberately not enough.

@@ -2,7 +2,8 @@
  * Queries and checks pre-orders for the shop in Config.ShopNo. UpOrderList fills a cached list
  * that GetOrderEntity hands out, and the SID overload refreshes one cached row. Each Verif method
  * reloads the master record by SID and returns false, with a message in Err, when the order's
- * state or source bars the action. GetUserLog turns stored codes in the change log into readable
+ * state or source bars the action; cancel is for orders not yet picked up, refund for orders
+ * already picked up. GetUserLog turns stored codes in the change log into readable
  * names. All helpers are built from the one ConnectManag given to the constructor.
  */
 using ModuBase;
@@ -166,6 +167,40 @@
         }
 
         /// <summary>
+        /// The takeout sources refused by pickup, cancel, refund and invoice alike. ShopTkaOutMini
+        /// is left out on purpose: only VerifInvoice refuses it, and adds it there.
+        /// </summary>
+        private static bool IsTkaOut(PreMasterMeta Master)
+        {
+            return sys.IsIn(Master.SourceType,
+                BuySourceType.ShopTkaOut,
+                BuySourceType.ShopTkaOutNat, BuySourceType.ShopTkaOutApp);
+        }
+
+        /// <summary>
+        /// Source rule shared by cancel and refund: takeout orders and the AiFood app are refused.
+        /// ActName is the action word placed in the message, e.g. 作废 gives
+        /// "外卖订单无法主动作废！".
+        /// </summary>
+        private bool VerifSource(PreMasterMeta Master, string ActName, out string Err)
+        {
+            Err = "";
+
+            if (IsTkaOut(Master))
+            {
+                Err = "外卖订单无法主动" + ActName + "！";
+                return false;
+            }
+            else if (sys.IsIn(Master.SourceApp, BuySourceApp.AiFood))
+            {
+                Err = "商品识别订单，无法主动" + ActName + "！";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Editing is allowed only in the Order, Wait or Make states; Finish and Repeal get their
         /// own messages and any other state gets a generic one.
         /// </summary>
@@ -201,9 +236,7 @@
         public bool VerifFin(string SID, out string Err)
         {
             PreMasterMeta Master = m_PreQuery.GetOrderInfo(SID);
-            if (sys.IsIn(Master.SourceType,
-                BuySourceType.ShopTkaOut,
-                BuySourceType.ShopTkaOutNat, BuySourceType.ShopTkaOutApp))
+            if (IsTkaOut(Master))
             {
                 Err = "请到 前台->外卖订单 处理提货！";
                 return false;
@@ -217,8 +250,9 @@
         }
 
         /// <summary>
-        /// Cancel and refund apply the same rule: the three ShopTkaOut source types and the AiFood
-        /// app are refused.
+        /// Cancel is for orders not yet picked up. The source rule runs first, so a barred source
+        /// keeps its own message whatever the state; then Repeal, Refund and Finish are refused
+        /// and any other state passes.
         /// </summary>
         public bool VerifCancel(string SID, out string Err)
         {
@@ -226,34 +260,57 @@
 
             PreMasterMeta Master = m_PreQuery.GetOrderInfo(SID);
 
-            if (sys.IsIn(Master.SourceType, BuySourceType.ShopTkaOut, BuySourceType.ShopTkaOutNat, BuySourceType.ShopTkaOutApp))
-            {
-                Err = "外卖订单无法主动作废！";
-                return false;
-            }
-            else if (sys.IsIn(Master.SourceApp, BuySourceApp.AiFood))
-            {
-                Err = "商品识别订单，无法主动作废！";
-                return false;
-            }
-
-            return true;
-        }
-
+            if (!VerifSource(Master, "作废", out Err))
+            {
+                return false;
+            }
+            else if (Master.State == PreStateType.Repeal)
+            {
+                Err = "该单已作废，无法重复作废！";
+                return false;
+            }
+            else if (Master.State == PreStateType.Refund)
+            {
+                Err = "该单已退货，无法作废！";
+                return false;
+            }
+            else if (Master.State == PreStateType.Finish)
+            {
+                Err = "该单已提货，无法作废，请办理退货！";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refund is only for orders in the Finish state. The source rule runs first, as in
+        /// VerifCancel; Repeal and Refund get their own messages, and every other state is told to
+        /// cancel instead.
+        /// </summary>
         public bool VerifRefund(string SID, out string Err)
         {
             Err = "";
 
             PreMasterMeta Master = m_PreQuery.GetOrderInfo(SID);
 
-            if (sys.IsIn(Master.SourceType, BuySourceType.ShopTkaOut, BuySourceType.ShopTkaOutNat, BuySourceType.ShopTkaOutApp))
-            {
-                Err = "外卖订单无法主动退货！";
-                return false;
-            }
-            else if (sys.IsIn(Master.SourceApp, BuySourceApp.AiFood))
-            {
-                Err = "商品识别订单，无法主动退货！";
+            if (!VerifSource(Master, "退货", out Err))
+            {
+                return false;
+            }
+            else if (Master.State == PreStateType.Repeal)
+            {
+                Err = "该单已作废，无法退货！";
+                return false;
+            }
+            else if (Master.State == PreStateType.Refund)
+            {
+                Err = "该单已退货，无法重复退货！";
+                return false;
+            }
+            else if (Master.State != PreStateType.Finish)
+            {
+                Err = "该单未提货，无法退货，请办理作废！";
                 return false;
             }
 
@@ -280,7 +337,7 @@
                 Err = "订单未提货，无法开发票！";
                 return false;
             }
-            else if (sys.IsIn(Master.SourceType, BuySourceType.ShopTkaOut, BuySourceType.ShopTkaOutNat, BuySourceType.ShopTkaOutApp, BuySourceType.ShopTkaOutMini))
+            else if (IsTkaOut(Master) || sys.IsIn(Master.SourceType, BuySourceType.ShopTkaOutMini))
             {
                 Err = "外卖订单，无法开发票！";
                 return false;
